The options overlay decides each toggle icon in two separate places that disagree. At startup it only swaps in the "off", low-quality or interior sprite and otherwise leaves whatever sprite the button was built with. Every toggle repeats the same long lookup through opciones/Panel/<button>/Image, including the one that hides the exit button. The startup icons and the icons after a toggle should always come from the same rule, using the panel the overlay already holds. A user should see the same sprite for the same setting whether it was loaded or just toggled.

Right now there are two independent code paths that decide what a toggle icon looks like. In Start, each of the four toggles gets an if-block that only runs when the setting is in its "off" or non-default state: sonidoOff when GameData.soundMute is 1, musicaOff when GameData.musicMute is 1, calidadBaja when QualitySettings.GetQualityLevel() is 0, and camaraInt when GameData.modoVista is 1. In onClickButton, each toggle sets both states explicitly: sonidoOn or sonidoOff, musicaOn or musicaOff, calidadAlta or calidadBaja, camaraExt or camaraInt.

So the "on" state is drawn by the click handler with a Root sprite. At startup it is drawn by whatever sprite the Image had when the hierarchy was built. When the scene code builds this overlay, it sets each button's Image.sprite from its own icons array. Nothing guarantees that those sprites are the same assets as Root.instance.sonidoOn, musicaOn, calidadAlta and camaraExt. The startup look of a button in its default state and its look after toggling it off and back on can therefore differ. That is the real inconsistency I want to remove.

The second problem is the lookup. Every one of those places walks this.transform.FindChild("opciones").FindChild("Panel").FindChild(button).FindChild("Image") and then calls GetComponent twice, once for overrideSprite and once for SetNativeSize. That is eight such pairs in the toggles and four in Start. The hiding of btSalir uses the same walk. The class already has a panel field, and the scene code assigns it to exactly that Panel node under opciones. Walking from the root again repeats information the object already has. It also ties every icon to the names of two nodes that have nothing to do with the buttons. The header comment openly warns about this fragility.

My plan is to give the class one rule for what each toggle's icon should be. A private IconFor(string button) maps a button name to the sprite that matches the current state. The mapping uses the same conditions the click handler already uses. Sound and music compare their GameData flags against 1, view mode compares GameData.modoVista against 1, and quality reads the live QualitySettings.GetQualityLevel() against 0. Keeping quality on QualitySettings rather than GameData.calidad preserves what both Start and the btCalidad branch do today. I move the existing comment that explains this choice into that case so it stays true.

Around that I add FindButton, which returns this.panel.FindChild(button). I add RefreshIcon, which resolves the button's Image child once, sets overrideSprite from IconFor and calls SetNativeSize. RefreshIcons runs RefreshIcon for btSonido, btMusica, btCalidad and btModoVista, in the same order Start checks them now. Start replaces its four conditional blocks with a single RefreshIcons() call. Each click branch changes the underlying state exactly as before and then calls RefreshIcon for its own button.

I considered only shortening the lookup with a local helper and keeping the conditional structure in Start. That would fix the duplication but not the startup inconsistency, because Start would still draw nothing for the default states. I also considered adding the missing else-branches to Start's four if-blocks. That would double the number of duplicated lookups, and the two copies of the rule could still drift apart. A single state-to-sprite mapping that both paths consult is the only form where drift cannot happen.

The toggles keep their current shape where it carries meaning. Sound and music still branch on the old flag, so that muteSounds and muteMusic receive the same true or false as today. The icon refresh moves after the branch. In btModoVista, the icon is refreshed in each branch right after GameData.modoVista is assigned, at the point where the two icon lines sit now. This keeps the icon updated before the camera swap, as it is today. If the camera work throws, for example when the arrow component is missing, the icon state is the same as now. For btCalidad, SetQualityLevel still runs first and the refresh reads the level that results from it, just as the current if/else does.

The btSalir hiding in Start becomes FindButton("btSalir").gameObject.SetActive(false). The condition on Root.instance.MenuPrincipal is unchanged, and so is the effect. Only the path to the node is shorter.

Here is an example. A player has saved soundMute 0 and musicMute 1, and the quality level is 2 when the overlay opens. Today Start sets only the music icon to musicaOff. The sound and quality buttons keep whatever sprite they were built with, and the view button too if modoVista is 0. After the change, Start sets sonidoOn, musicaOff, calidadAlta (level 2 is not 0) and camaraExt, each followed by SetNativeSize. That is exactly what the sound, music and view buttons would show after being toggled twice today.

A second example is a click on btCalidad with GameData.calidad 0. Both today and after the change, calidad becomes 1 and SetQualityLevel(1, true) runs. GetQualityLevel() then returns 1, and the icon becomes calidadAlta with its native size. The toggles behave identically. The visible difference is only at startup, for buttons in their default state. Those buttons now get an explicit override sprite and a SetNativeSize call, so their size follows the Root sprite rather than the built one.

Callers see no API change. onClickButton keeps its signature and the same case names, and the host's dispatch by name keeps working. Unknown names still fall through the switch after the click sound, and IconFor returns null for them. RefreshIcon is only ever called with the four toggle names, so that null never reaches an Image. The public fields panel, background, callback, txtPuntos and inMenu are untouched. The close paths, the fade coroutines and the slide tweens are outside this work.

One edge case is a Root sprite field that is not assigned. Today a toggle would then set overrideSprite to null, which in Unity falls back to the Image's own sprite. The new code does the same, because I deliberately do not skip null sprites. A missing button or a missing Image child still throws a NullReferenceException, as it does now. The difference is that the message comes from a single line instead of a dozen. The panel field must be assigned before Start runs. The scene code does this right after AddComponent, and a prefab-based setup probably assigns it in the inspector as well, but that still has to be checked.

The header comment describes the fixed opciones/Panel/<button>/Image path and the risk it carries, so I rewrite it to say that icons come from one rule and are found under the assigned panel. The comment above the sound and music toggles says they "swap the icon to match". I reword it to say they refresh the icon from the new flag. A test should open the overlay with each combination of soundMute, musicMute, modoVista and quality level, and check that every Image's overrideSprite equals the Root sprite IconFor would choose. It should then toggle each button twice and check that the sprite matches the startup one again. It should also confirm that btSalir is still hidden when MenuPrincipal is set.

@@ -3,9 +3,9 @@
  * and sets each toggle icon from the saved settings. It then fades the CanvasGroup in, slides the
  * panel into place, and only then accepts clicks. Button clicks toggle quality, sound, music and
  * the camera view, writing the new values into GameData. Closing or exiting disables clicks,
- * saves, slides the panel out, fades out and destroys the overlay. Every icon lookup walks the
- * fixed child path opciones/Panel/<button>/Image, so renaming any node in that hierarchy breaks
- * both the initial icon setup and the toggles.
+ * saves, slides the panel out, fades out and destroys the overlay. Every toggle icon is derived
+ * from the current settings by one rule and found as <button>/Image under the assigned panel, so
+ * the startup state and each toggle always show the same sprite for the same setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,28 +39,9 @@
         this.cg.alpha = 0f;
         // The format pads the score with zeros to ten digits, so 1234 is shown as 0000001234.
         txtPuntos.text = GameData.puntuacion.ToString("0000000000");
-        if(GameData.soundMute == 1)
-        {
-            this.transform.FindChild("opciones").FindChild("Panel").FindChild("btSonido").FindChild("Image").GetComponent<UnityEngine.UI.Image>().overrideSprite = Root.instance.sonidoOff;
-            this.transform.FindChild("opciones").FindChild("Panel").FindChild("btSonido").FindChild("Image").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-        }
-        if(GameData.musicMute == 1)
-        {
-            this.transform.FindChild("opciones").FindChild("Panel").FindChild("btMusica").FindChild("Image").GetComponent<UnityEngine.UI.Image>().overrideSprite = Root.instance.musicaOff;
-            this.transform.FindChild("opciones").FindChild("Panel").FindChild("btMusica").FindChild("Image").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-        }
-        // The quality icon reads the live QualitySettings level rather than GameData.calidad; only
-        // level 0 gets the low-quality sprite.
-        if(QualitySettings.GetQualityLevel() == 0)
-        {
-            this.transform.FindChild("opciones").FindChild("Panel").FindChild("btCalidad").FindChild("Image").GetComponent<UnityEngine.UI.Image>().overrideSprite = Root.instance.calidadBaja;
-            this.transform.FindChild("opciones").FindChild("Panel").FindChild("btCalidad").FindChild("Image").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-        }
-        if(GameData.modoVista == 1)
-        {
-            this.transform.FindChild("opciones").FindChild("Panel").FindChild("btModoVista").FindChild("Image").GetComponent<UnityEngine.UI.Image>().overrideSprite = Root.instance.camaraInt;
-            this.transform.FindChild("opciones").FindChild("Panel").FindChild("btModoVista").FindChild("Image").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-        }
+        // Every toggle gets an explicit sprite for its current state, both "on" and "off", so the
+        // startup look matches what the same toggle shows after being clicked.
+        RefreshIcons();
 
         // Starts at the same offset that hidePanel animates back to, so showPanel slides it from
         // there to the origin.
@@ -68,7 +49,7 @@
 
         // With a main menu present, the exit button is hidden and only the close button remains.
         if (Root.instance.MenuPrincipal != null)
-            this.transform.FindChild("opciones").FindChild("Panel").FindChild("btSalir").gameObject.SetActive(false);
+            FindButton("btSalir").gameObject.SetActive(false);
 
 
         // The sequence is fade in, then slide the panel in, and only when the slide completes do
@@ -116,6 +97,54 @@
 
     private void hidePanel(System.Action callback) {
         StartCoroutine(Auto.MoveTo(this.panel, new Vector3(0, 590, 0), 0.5f, Ease.ExpoIn, callback));
+    }
+
+    /// <summary>
+    /// Returns the button with the given name directly under the assigned panel, so no lookup
+    /// depends on the names of the nodes above it.
+    /// </summary>
+    private Transform FindButton(string button) {
+        return this.panel.FindChild(button);
+    }
+
+    /// <summary>
+    /// Picks the sprite that matches the current value behind a toggle button, or null for a
+    /// name that is not a toggle.
+    /// </summary>
+    private Sprite IconFor(string button) {
+        switch (button) {
+            case "btSonido":
+                return (GameData.soundMute == 1) ? Root.instance.sonidoOff : Root.instance.sonidoOn;
+            case "btMusica":
+                return (GameData.musicMute == 1) ? Root.instance.musicaOff : Root.instance.musicaOn;
+            case "btCalidad":
+                // The quality icon reads the live QualitySettings level rather than GameData.calidad;
+                // only level 0 gets the low-quality sprite.
+                return (QualitySettings.GetQualityLevel() == 0) ? Root.instance.calidadBaja : Root.instance.calidadAlta;
+            case "btModoVista":
+                return (GameData.modoVista == 1) ? Root.instance.camaraInt : Root.instance.camaraExt;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon of one toggle button from the current settings and resizes it to the sprite.
+    /// </summary>
+    private void RefreshIcon(string button) {
+        UnityEngine.UI.Image icon = FindButton(button).FindChild("Image").GetComponent<UnityEngine.UI.Image>();
+        icon.overrideSprite = IconFor(button);
+        icon.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Brings every toggle icon in line with the current settings.
+    /// </summary>
+    private void RefreshIcons() {
+        RefreshIcon("btSonido");
+        RefreshIcon("btMusica");
+        RefreshIcon("btCalidad");
+        RefreshIcon("btModoVista");
     }
 
     public void onClickButton(string button) {
@@ -151,47 +180,35 @@
                 GameData.calidad = (GameData.calidad == 0) ? 1 : 0;
                 QualitySettings.SetQualityLevel(GameData.calidad, true);
 
-                if (QualitySettings.GetQualityLevel() == 0){
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btCalidad").FindChild("Image").GetComponent<UnityEngine.UI.Image>().overrideSprite = Root.instance.calidadBaja;
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btCalidad").FindChild("Image").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-                }else{
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btCalidad").FindChild("Image").GetComponent<UnityEngine.UI.Image>().overrideSprite = Root.instance.calidadAlta;
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btCalidad").FindChild("Image").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-                }
+                RefreshIcon("btCalidad");
                     
 
                 break;
 
             case "btSonido":
                 // Sound and music toggles work alike: flip the 0/1 flag in GameData, mute or
-                // unmute through Root, and swap the icon to match.
+                // unmute through Root, and refresh the icon from the new flag.
                 if (GameData.soundMute == 0){
                     GameData.soundMute = 1;
                     Root.instance.muteSounds(true);
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btSonido").FindChild("Image").GetComponent<UnityEngine.UI.Image>().overrideSprite = Root.instance.sonidoOff;
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btSonido").FindChild("Image").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
                 }
                 else{
                     GameData.soundMute = 0;
                     Root.instance.muteSounds(false);
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btSonido").FindChild("Image").GetComponent<UnityEngine.UI.Image>().overrideSprite = Root.instance.sonidoOn;
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btSonido").FindChild("Image").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-                }
+                }
+                RefreshIcon("btSonido");
                 break;
 
             case "btMusica":
                 if (GameData.musicMute == 0){
                     GameData.musicMute = 1;
                     Root.instance.muteMusic(true);
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btMusica").FindChild("Image").GetComponent<UnityEngine.UI.Image>().overrideSprite = Root.instance.musicaOff;
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btMusica").FindChild("Image").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
                 }
                 else{
                     GameData.musicMute = 0;
                     Root.instance.muteMusic(false);
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btMusica").FindChild("Image").GetComponent<UnityEngine.UI.Image>().overrideSprite = Root.instance.musicaOn;
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btMusica").FindChild("Image").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-                }
+                }
+                RefreshIcon("btMusica");
                 break;
 
             case "btModoVista":
@@ -201,8 +218,7 @@
                 {
                     GameData.modoVista = 1;
                                        
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btModoVista").FindChild("Image").GetComponent<UnityEngine.UI.Image>().overrideSprite = Root.instance.camaraInt;
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btModoVista").FindChild("Image").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+                    RefreshIcon("btModoVista");
 
                     if(Root.CocheHero != null) {
                         // Passing true hides the car's meshes so the body does not block the
@@ -242,8 +258,7 @@
                 }else{
                     GameData.modoVista = 0;
 
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btModoVista").FindChild("Image").GetComponent<UnityEngine.UI.Image>().overrideSprite = Root.instance.camaraExt;
-                    this.transform.FindChild("opciones").FindChild("Panel").FindChild("btModoVista").FindChild("Image").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+                    RefreshIcon("btModoVista");
 
                     if(Root.CocheHero != null) {
                         // The camera is found by name under the car; if none exists, only the mesh
